The magazine weapon repeats the same small pieces of logic in several places. The reload duration, meaning the reload time plus the startup delay after a shot, is worked out separately when a reload starts and when firing restarts it. Adding rounds and capping them at the magazine size is written out twice: once for finishing a reload and once for the ratio-based refill. The decision to start a reload is buried in three nested conditions. Subclasses rely on all of these rules, so each rule should live in exactly one place. Weapon behaviour must not change.

Today `reload()` and `resetReload()` each set `_reloadDelay` with their own copy of the expression `reloadTime + (_isFirstReloading ? reloadStartupTime : 0)`. The comment explaining the 1.9-second and 1.4-second cases sits on only one of the copies. If someone changes how the startup delay combines with the reload time, they could easily update one copy and miss the other. A fresh reload and a reset reload would then quietly disagree on how long they last. The magazine subclasses call `resetReload()` and `reload()` directly, so that disagreement would spread into their behaviour too.

The magazine arithmetic has the same kind of duplication. `finishReload()` adds `filledBulletsPerReload` and clamps to `magazineSize` when the fill is not negative. `fillBulletByRatio` adds `_fillSum` and clamps the same way. Both copies use the same four lines. I move that into one protected `addToMagazine(int)` helper, which adds the amount and caps it from above. It deliberately applies no lower bound. `fillBulletByRatio` with `_allowNegative` can push the magazine down today, and that must stay possible. I leave the call to `updateCurrentMagazineCount()` in the callers. `finishReload()` has to refresh the HUD after either branch, and it clears `_isFirstReloading` only after that refresh, so folding the update into the helper would either duplicate it or reorder it.

For the duration I add `getReloadDuration()`, which returns the same expression. Both `reload()` and `resetReload()` assign its result. The explanatory comment moves onto the helper, where it describes the one place the rule lives. The helper reads `_isFirstReloading` when it is called, just as the inline expression did. In `fire()` the flag is set to true before `resetReload()` runs, so a reset still includes the startup delay. Take reloadTime 1.4 and reloadStartupTime 0.5. After a shot the delay is 1.9 before and after the change. A chained reload with no shot in between gets 1.4 in both cases.

The start condition in `onPhysicsFrame` is three nested ifs. The first skips when `requiresNonTapToReload` is set and the touch is still held. The second needs `allowNonEmptyReload` or an empty magazine. The third needs the magazine to be below `magazineSize`. I fold these into a protected `canStartReload()` that returns false early for the held-touch case and otherwise combines the other two conditions. The physics step then becomes `else if(canStartReload()) reload();`. The reloading branch above it stays as it is, so the countdown and the call to `finishReload()` are unaffected.

I considered merging `reload()` and `resetReload()` into one method with a flag. Both are protected virtual, though, and `MagazinedMultishotWeapon` and `JokerShotWeapon` call them by name, probably with their own expectations about when each applies. Keeping both methods and sharing only the duration rule leaves every override point exactly where it was. For the same reason the new helpers are protected and non-virtual, so subclasses can reuse them without gaining a new override surface that might drift.

Here is how the start condition behaves on two cases. With `magazineSize` 6, 3 rounds loaded and `allowNonEmptyReload` false, the old nested ifs fail at the second level and do not reload. The new helper evaluates `(false || false) && true`, which is false. With `requiresNonTapToReload` set, the touch still down and an empty magazine, the old code never enters the outer if. The new helper returns false before reaching the magazine checks. With an empty magazine and no touch, both versions call `reload()`.

The fill arithmetic also matches. With size 6, 4 loaded and `filledBulletsPerReload` 3, `addToMagazine(3)` gives 7, which is capped to 6. This matches the existing comment in `finishReload()`, which stays accurate. For `fillBulletByRatio(1, 0.25f)` on the same magazine, `_fillSum` is 3, the magazine goes from 4 to 6 after the cap, and the method still returns 3. A negative fill with `_allowNegative` set moves the magazine from 4 down to 2 under both versions.

A test should pin down several things. The reload delay set by `reload()` and by `resetReload()` should be 1.9 after a shot and 1.4 afterwards. No reload should start while the touch is held if `requiresNonTapToReload` is set. Partial magazines should reload only with `allowNonEmptyReload`. Both refill paths should cap at `magazineSize` and never floor.

@@ -66,17 +66,19 @@
 				
 				updateCurrentMagazineCount();
 			}
-			else {
-				//non-tap-to-reload handling!
-				if(!requiresNonTapToReload || !_touchedAtLastFrame) {
-					// With magazineSize 6, an empty magazine always reloads, while a magazine
-					// holding 3 reloads only if allowNonEmptyReload is set.
-					if(allowNonEmptyReload || _currentMagazine <= 0) {
-						if(_currentMagazine < magazineSize)
-							reload();
-					}
-				}
-			}
+			else if(canStartReload()) {
+				reload();
+			}
+		}
+		
+		protected bool canStartReload() {
+			//non-tap-to-reload handling!
+			if(requiresNonTapToReload && _touchedAtLastFrame)
+				return false;
+			
+			// With magazineSize 6, an empty magazine always reloads, while a magazine
+			// holding 3 reloads only if allowNonEmptyReload is set.
+			return (allowNonEmptyReload || _currentMagazine <= 0) && _currentMagazine < magazineSize;
 		}
 		
 		public override void fire(Vector3 _worldPoint)
@@ -100,20 +102,31 @@
 			}
 		}
 		
+		// Adds rounds to the magazine, capped at magazineSize. Negative amounts are not floored.
+		protected void addToMagazine(int _amount) {
+			_currentMagazine += _amount;
+			if(_currentMagazine > magazineSize) {
+				_currentMagazine = magazineSize;
+			}
+		}
+		
+		// With reloadTime 1.4 and a startup of 0.5, the first reload after shooting takes
+		// 1.9 seconds. Chained partial reloads without a shot in between take 1.4 seconds.
+		protected float getReloadDuration() {
+			return reloadTime + (_isFirstReloading ? reloadStartupTime : 0);
+		}
+		
 		protected virtual void reload() {
 			if(!_isReloading) {
 				_isReloading = true;
-				
-				// With reloadTime 1.4 and a startup of 0.5, the first reload after shooting takes
-				// 1.9 seconds. Chained partial reloads without a shot in between take 1.4 seconds.
-				_reloadDelay = reloadTime + (_isFirstReloading ? reloadStartupTime : 0);
+				_reloadDelay = getReloadDuration();
 				updateCurrentMagazineCount();
 			}
 		}
 		
 		protected virtual void resetReload() {
 			if(_isReloading) {
-				_reloadDelay = reloadTime + (_isFirstReloading ? reloadStartupTime : 0);
+				_reloadDelay = getReloadDuration();
 				updateCurrentMagazineCount();
 			}
 		}
@@ -128,10 +141,7 @@
 					_currentMagazine = magazineSize;
 				}
 				else {
-					_currentMagazine += filledBulletsPerReload;
-					if(_currentMagazine > magazineSize) {
-						_currentMagazine = magazineSize;
-					}
+					addToMagazine(filledBulletsPerReload);
 				}
 				
 				updateCurrentMagazineCount();
@@ -187,10 +197,7 @@
 			int _fillSum = _fillAmount + Mathf.CeilToInt(magazineSize * _fillRatio);
 			
 			if(_fillSum > 0 || _allowNegative) {
-				_currentMagazine += _fillSum;
-				if(_currentMagazine > magazineSize) {
-					_currentMagazine = magazineSize;
-				}
+				addToMagazine(_fillSum);
 				updateCurrentMagazineCount();
 				
 				return _fillSum;
